The game tests mostly follow one happy path per behaviour, and each check leans on state left by the step before. Backing up is only tested straight after walking forward, and walking and running are only tested as a chain. The star test never shows that two stars add up, or that a star touched by something else stays in the level. The tutorial test only turns on all four hints at once. Music looping and managers surviving more than one scene load are also only lightly checked. Each of these cases should be pinned down on its own.

The test class drives a static engine stand-in. The constructor calls PlayerLoop.UnloadAll, so every test starts from an empty world. Most tests use the small factories at the top, such as Player, Frame, Manager and Sound. They build one scene and then walk through one long scenario. That keeps the file short, but many behaviours are only checked in the middle of a chain. If one step changes, the failure shows up several assertions later and it is hard to tell which rule broke.

The joystick test shows this best. It walks at 0.2, runs at 0.5, walks at 0.3 and backs up at -1, all one after another. Each z expectation is the sum of every earlier frame. The numbers work out from speed 2 and 0.1-second frames: 0.2 gives 0.04, then 0.5 adds 0.1 to reach 0.14, then 0.3 adds 0.06 to reach 0.2, then backing up at -0.3 takes away 0.06 to land at 0.14. Only the chained test starts from rest and pushes gently, and none backs up from a standstill. Only -1 is tried for the backward cap, so nothing shows that a small backward push passes through unchanged.

I want a parameterised case for gentle pushes from rest. At 0.2 the player should be walking, playing "walk", facing 0 degrees, at z 0.04. At 0.3 the same holds at z 0.06. Both values come from the same arithmetic the chained test already relies on. A second parameterised case covers backing up. At -0.2 I expect xValue to stay -0.2, the yaw to be 180, and z to reach -0.04. At -1 I expect xValue to be capped at -0.3 and z to reach -0.06. After letting go with one more frame at 0, the player should be idle, facing forward again, and still at the same z, since an idle frame should not move anyone. That last check is new. Today the release frame is only checked for state and rotation, never for position.

I test from a fresh Player each time rather than extending the chain. The whole point is to cut the dependency on earlier frames. Using xUnit Theory with InlineData keeps the cases side by side without repeating the setup. The file already imports Xunit, so no new import is needed.

The star test builds a rock collider inline, sends it to the star, and asserts the text is still null. Then the player touches the star twice and the count reads "1". Nothing checks that a second star brings the count to "2". That is the real job of the counter in MainGameUIManager, and a single star cannot tell "counted once" apart from "always shows 1". Nothing checks either that a star touched by a rock survives the end of the frame and stays silent.

I plan a second star test with two stars. The rock touches the first star, and a frame runs. Both stars should still exist and the shared AudioSource should not be playing. Then the player touches each star once, and the text should read "2". After one more frame both stars should be gone. Building a rock collider now happens in several tests, so I pull it into a small Rock helper and use it in the old star test too. That test still makes exactly the same object, so its behaviour does not change.

The tutorial test spends its first dozen lines making six inactive hint objects and wiring them to joystickTut, immunityTut, jumpTut, jumpText, rollTut and rollText. Then it sets all four flags to true. This setup would be copied into every new tutorial case, so I move it into a Hints helper that wires the tutorial and returns the array in the same order. The existing test then uses the helper, and its assertions and frame timings stay exactly as they are.

With the helper in place, two gaps are cheap to close. First, a non-player collider entering the trigger should show nothing. The flags should also still be set, so that the player entering right after that shows every hint. Second, each flag should turn on only its own hints. The joystick flag maps to index 0 and the immunity flag to index 1. The jump flag maps to indices 2 and 3, the tut and its text. The roll flag maps to indices 4 and 5.

A Theory carrying the flag number and the first and last index expected to light up covers all four flags. It loops over the array and asserts each hint's activeSelf against whether its index falls in that range. Then it runs frames of 2.7 and 0.4 seconds, mirroring the existing timing, and expects every hint to be inactive. I keep those two frames instead of one 3.1-second frame so the timing matches what the current test already trusts.

For music, the current test runs 0.1 then 2.5 seconds and sees song "a" still playing after its 2-second length has passed. That hints at looping, but it is only shown once. I add a test that runs four more 2.5-second frames. After each one, the source should still be playing songs[0] and currentSong should still be 0, so the song loops rather than moving on by itself. Then one changeMusic call should give currentSong 1. A second call, with only two songs, should wrap back to 0, with songs[0] on the source and still playing. The old test checks wrapping with three songs, and this pins it down for a different count.

For scene persistence, the sound test loads scene 1 once. The music test loads scene 1 once and checks the original survives. The rewarded-video test reaches scene 2 through the store. Nothing loads two scenes in a row. I add a test that creates both managers and an ordinary object, runs a frame, and then loads scene 1 and scene 2. The active build index should be 2. A fresh MusicManager and a fresh SoundManager made after the loads should be destroyed at once, as the current tests expect of duplicates. After a frame, both originals should still exist, the ordinary object should be gone, and the music source should still be playing. The store test already treats scene loads as immediately destroying ordinary objects, so asserting the rock is gone right after the frame fits that model.

There are some edge cases I am relying on. Each Theory row gets a fresh class instance, so UnloadAll runs before every row. The float comparisons on xValue use the same exact float literals the class already uses for -0.3f. The positional checks keep four decimal places of precision as elsewhere.

I am not touching the water, displacement or mesh tests. Their behaviour is already pinned with concrete numbers, and they are unrelated to the gameplay and manager gaps. No production code changes. Every call in the new cases is one the file already makes in the same way, apart from the two helpers, which are defined here.

@@ -48,6 +48,25 @@
     }
 
     static AudioClip Sound(string name) => new AudioClip { name = name, length = 2 };
+
+    static Collider Rock() => new GameObject("Rock").AddComponent<Collider>();
+
+    static GameObject[] Hints(Tutorial tutorial)
+    {
+        GameObject[] hints = new GameObject[6];
+        for (int i = 0; i < hints.Length; i++)
+        {
+            hints[i] = new GameObject("hint" + i);
+            hints[i].SetActive(false);
+        }
+        tutorial.joystickTut = hints[0];
+        tutorial.immunityTut = hints[1];
+        tutorial.jumpTut = hints[2];
+        tutorial.jumpText = hints[3];
+        tutorial.rollTut = hints[4];
+        tutorial.rollText = hints[5];
+        return hints;
+    }
 
     [Fact]
     public void JoystickWalksRunsAndBacksUp()
@@ -73,6 +92,35 @@
         Assert.True(player.isIdle && !player.isWalking && player.transform.localEulerAngles.y == 0);
     }
 
+    [Theory]
+    [InlineData(0.2f, 0.04)]
+    [InlineData(0.3f, 0.06)]
+    public void GentlePushesWalkFromRest(float xValue, double z)
+    {
+        PlayerController player = Player();
+        Frame(player, xValue);
+        Assert.True(player.isWalking && !player.isRunning);
+        Assert.True(player.GetComponent<Animation>().IsPlaying("walk"));
+        Assert.Equal(0, player.transform.localEulerAngles.y);
+        Assert.Equal(z, player.transform.position.z, 4);
+    }
+
+    [Theory]
+    [InlineData(-0.2f, -0.2f, -0.04)]
+    [InlineData(-1f, -0.3f, -0.06)]
+    public void BackingUpFromRestTurnsAroundAndIsCapped(float xValue, float capped, double z)
+    {
+        PlayerController player = Player();
+        Frame(player, xValue);
+        Assert.Equal(capped, player.xValue);
+        Assert.Equal(180, player.transform.localEulerAngles.y);
+        Assert.True(player.isWalking && player.GetComponent<Animation>().IsPlaying("walk"));
+        Assert.Equal(z, player.transform.position.z, 4);
+        Frame(player, 0);
+        Assert.True(player.isIdle && player.transform.localEulerAngles.y == 0);
+        Assert.Equal(z, player.transform.position.z, 4);
+    }
+
     [Fact]
     public void JumpDriftsAndWaitsForLanding()
     {
@@ -129,7 +177,7 @@
         sounds.GetComponent<SoundManager>().soundToPlay = Sound("pickup");
         GameObject star = new GameObject("Star");
         star.AddComponent<Star>();
-        star.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        star.SendMessage("OnTriggerEnter", Rock());
         Assert.Null(text.text);
         star.SendMessage("OnTriggerEnter", player);
         star.SendMessage("OnTriggerEnter", player);
@@ -141,21 +189,34 @@
     }
 
     [Fact]
+    public void StarsAddUpAndOthersLeaveThemAlone()
+    {
+        Collider player = Player().GetComponent<CapsuleCollider>();
+        Text text = new GameObject("StarText").AddComponent<Text>();
+        new GameObject("GameManager").AddComponent<MainGameUIManager>().starText = text;
+        GameObject sounds = Manager<SoundManager>("SoundManager");
+        sounds.GetComponent<SoundManager>().soundToPlay = Sound("pickup");
+        GameObject first = new GameObject("Star");
+        first.AddComponent<Star>();
+        GameObject second = new GameObject("Star");
+        second.AddComponent<Star>();
+        first.SendMessage("OnTriggerEnter", Rock());
+        PlayerLoop.RunFrame(0.1f);
+        Assert.True(first && second);
+        Assert.False(sounds.GetComponent<AudioSource>().isPlaying);
+        first.SendMessage("OnTriggerEnter", player);
+        second.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("2", text.text);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.False(first);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void TutorialHintsShowOnceForThreeSeconds()
     {
         Tutorial tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
-        GameObject[] hints = new GameObject[6];
-        for (int i = 0; i < hints.Length; i++)
-        {
-            hints[i] = new GameObject("hint" + i);
-            hints[i].SetActive(false);
-        }
-        tutorial.joystickTut = hints[0];
-        tutorial.immunityTut = hints[1];
-        tutorial.jumpTut = hints[2];
-        tutorial.jumpText = hints[3];
-        tutorial.rollTut = hints[4];
-        tutorial.rollText = hints[5];
+        GameObject[] hints = Hints(tutorial);
         tutorial.isJoystickTutorial = tutorial.isImmunityTutorial = tutorial.isJumpTutorial = tutorial.isRollTutorial = true;
         Collider player = Player().GetComponent<CapsuleCollider>();
         tutorial.gameObject.SendMessage("OnTriggerEnter", player);
@@ -168,6 +229,43 @@
     }
 
     [Fact]
+    public void TutorialWaitsForThePlayer()
+    {
+        Tutorial tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
+        GameObject[] hints = Hints(tutorial);
+        tutorial.isJoystickTutorial = tutorial.isImmunityTutorial = tutorial.isJumpTutorial = tutorial.isRollTutorial = true;
+        Collider player = Player().GetComponent<CapsuleCollider>();
+        tutorial.gameObject.SendMessage("OnTriggerEnter", Rock());
+        Assert.All(hints, hint => Assert.False(hint.activeSelf));
+        tutorial.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.All(hints, hint => Assert.True(hint.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 3)]
+    [InlineData(3, 4, 5)]
+    public void TutorialShowsOnlyTheFlaggedHint(int flag, int first, int last)
+    {
+        Tutorial tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
+        GameObject[] hints = Hints(tutorial);
+        tutorial.isJoystickTutorial = flag == 0;
+        tutorial.isImmunityTutorial = flag == 1;
+        tutorial.isJumpTutorial = flag == 2;
+        tutorial.isRollTutorial = flag == 3;
+        Collider player = Player().GetComponent<CapsuleCollider>();
+        tutorial.gameObject.SendMessage("OnTriggerEnter", player);
+        for (int i = 0; i < hints.Length; i++)
+        {
+            Assert.Equal(i >= first && i <= last, hints[i].activeSelf);
+        }
+        PlayerLoop.RunFrame(2.7f);
+        PlayerLoop.RunFrame(0.4f);
+        Assert.All(hints, hint => Assert.False(hint.activeSelf));
+    }
+
+    [Fact]
     public void MusicLoopsChangesPausesAndSurvivesScenes()
     {
         GameObject manager = Manager<MusicManager>("MusicManager");
@@ -192,6 +290,25 @@
         Assert.False(Manager<MusicManager>("MusicManager"));
         PlayerLoop.RunFrame(0.1f);
         Assert.True(manager && source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicKeepsLoopingTheCurrentSong()
+    {
+        GameObject manager = Manager<MusicManager>("MusicManager");
+        MusicManager music = manager.GetComponent<MusicManager>();
+        AudioSource source = manager.GetComponent<AudioSource>();
+        music.songs = new[] { Sound("a"), Sound("b") };
+        PlayerLoop.RunFrame(0.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerLoop.RunFrame(2.5f);
+            Assert.True(source.isPlaying && source.clip == music.songs[0] && music.currentSong == 0);
+        }
+        music.changeMusic();
+        Assert.Equal(1, music.currentSong);
+        music.changeMusic();
+        Assert.True(music.currentSong == 0 && source.clip == music.songs[0] && source.isPlaying);
     }
 
     [Fact]
@@ -218,6 +335,24 @@
     }
 
     [Fact]
+    public void ManagersOutliveEverySceneLoad()
+    {
+        GameObject music = Manager<MusicManager>("MusicManager");
+        music.GetComponent<MusicManager>().songs = new[] { Sound("a") };
+        GameObject sounds = Manager<SoundManager>("SoundManager");
+        GameObject rock = new GameObject("Rock");
+        PlayerLoop.RunFrame(0.1f);
+        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(2);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Manager<MusicManager>("MusicManager"));
+        Assert.False(Manager<SoundManager>("SoundManager"));
+        PlayerLoop.RunFrame(0.1f);
+        Assert.True(music && sounds && !rock);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void RewardedVideoLoadsSceneTwo()
     {
         GameObject music = Manager<MusicManager>("MusicManager");
